Updating a featureline from its profile goes wrong when a vertex lies at the same height as the line it is linked to. For Offset links, and for Grade links handled through a profile view, the new position is then computed from a division by zero and has no usable coordinates. Heights that differ only by rounding throw the vertex far away in plan, for every link type without a global slope. Such level vertices should keep their plan position and simply take the profile height. Vertices with a real slope must still move along it as they do today.

The command moves each featureline vertex to the height read from the profile while keeping its slope to a linked line. The anchor is called vendor, the nearest vertex of that linked line. The factor vj is the wanted height difference divided by the present one, (profHeight - vendor.Z) / (position.Z - vendor.Z), and the whole vector from anchor to vertex is multiplied by it. That is sound as long as the present height difference is a real one. It has no meaning when the two heights agree, because a level line never reaches another height however far it is extended.

The same formula stands in four places, and only one of them has any protection. The Grade case that fills upperVertices tests position.Z != vendor.Z before it assigns. The Offset case for upperVertices only checks the index, and so do the Grade and Offset cases that fill vertices3d. In those three a level vertex goes straight into the division. C# does not throw on a floating point division by zero, so the bad value travels silently into the Position assignment.

A concrete case: the anchor is at (0, 0, 100), the vertex at (5, 0, 100), and the profile asks for 101. Under the present Offset lines vj is 1 / 0, which is positive infinity. The vector (5, 0, 0) times infinity gives infinity in X and NaN in Y and Z, because zero times infinity is NaN. If the profile asks for 100, nothing needs to change at all, yet vj is 0 / 0 and every coordinate becomes NaN. Whether the drawing database rejects such a point or stores it I have not established; neither outcome is acceptable for a vertex that only needed a new height.

The guarded Grade case is not safe either, because it compares two doubles exactly. Heights here come out of divisions by a scale, so two values meant to be equal can differ in the last digits. With a difference of about 1e-12 and a height change of 1, the test passes and vj is about 1e12. The vertex from the example then lands some 5e12 units away in X. It is a finite point, so nothing flags it, which arguably makes it worse than a NaN.

What should a level vertex do instead? The only reading that respects the profile is to keep X and Y and replace Z. The code already takes this view for a linked global slope, where the vertex stays in place in plan and just takes the profile height. With the new lines the example gives (5, 0, 101), and a profile height of 100 gives the vertex back unchanged. The near-level example also gives (5, 0, 101).

Copying the existing != test into the other three places would be the smallest step, but it is not enough. It leaves the rounding problem untouched, and it skips the vertex altogether. For vertices3d that would probably leave the old height standing, since the Position assignment in these cases is what carries the profile height over. Skipping would exchange a broken vertex for one that silently ignores the profile.

I also considered deriving a slope from the link's own data for level vertices. A level offset has no height component to work with, so that would not help in the very case at issue. Inventing a default slope would move vertices sideways for no reason the user gave. Keeping the plan position is predictable and easy to correct by hand.

Since all four places need the same decision, I put it into one private method, MoveToProfileHeight, which takes the anchor, the present position and the profile height and returns the new point. The explanation of vj with its worked example moves there, because that is where the factor is now computed. The callers keep their own index checks and their own choice of anchor, so the matching of vertices does not change. For a linked global slope the branch that writes only the height stays as it is; the only difference there is that the unused factor is no longer computed.

For the threshold I use Tolerance.Global.EqualPoint from the geometry library instead of a number of my own. It is the platform's measure for two points being the same, and as far as I know its default is around 1e-10, well above rounding noise at ordinary elevations. A coarser limit such as a millimetre would be tempting, but it would change results for flat slopes that are really meant. A slope just above the tolerance can still yield a long move; that is what the geometry says, and I leave it alone.

Vertices with a true slope keep the existing arithmetic. With an anchor at (0, 0, 100), a vertex at (4, 0, 102) and a profile height of 103, vj is 3 / 2 = 1.5 and the vertex goes to (6, 0, 103), before and after. When the profile height equals the anchor height, vj is 0 and the vertex moves onto the anchor. That follows from holding the slope, so I do not touch it. A vertex below its anchor has a negative difference, which is why the tolerance test uses the absolute value.

The signature of Profile2FeatureLine stays the same. The context menu calls it with true, and that call keeps compiling and working on the implied selection. The difference a user notices is confined to vertices level with their anchor, or level within the tolerance. I add a sentence on this to the command's summary, because it is a rule about the result and not merely an internal detail.

A test should pin down the level vertex with a changed height, the level vertex with an unchanged height, a difference of about 1e-12 in both directions, and the sloped example with its factor of 1.5. Each result should have finite coordinates and a Z equal to the profile height within rounding. It is worth running the level case through both Grade and Offset links, and through both vertex lists, since these are the places that differed. An Offset link with a global slope should confirm that X and Y stay put as before.

@@ -23,11 +23,42 @@
     public partial class CSProfile
     {
         /// <summary>
+        /// Brings a featureline vertex to the profile height along the slope which it has to its anchor
+        /// on the linked line, so the plan distance changes together with the height difference.
+        /// A vertex on the same height as its anchor has no slope that could reach another height.
+        /// Such a vertex keeps its plan position and only its height is replaced.
+        /// </summary>
+        /// <param name="vendor">The vertex of the linked line which anchors the slope.</param>
+        /// <param name="position">The present position of the featureline vertex.</param>
+        /// <param name="profHeight">The height read from the profile.</param>
+        /// <returns>The new position of the vertex on the profile height.</returns>
+        private static Point3d MoveToProfileHeight(Point3d vendor, Point3d position, double profHeight)
+        {
+            double heightDiff = position.Z - vendor.Z;
+
+            // Heights which differ only by rounding count as level too, otherwise the quotient
+            // below would throw the vertex far away in plan.
+            if (Math.Abs(heightDiff) <= Tolerance.Global.EqualPoint)
+            {
+                return new Point3d(position.X, position.Y, profHeight);
+            }
+
+            // vj scales the vector from the anchor to the vertex so that its Z lands on the
+            // profile height. Example: vendor Z 100, vertex Z 102, profile height 103 gives
+            // vj = 3 / 2 = 1.5, so the vertex also moves 1.5 times as far out in plan, keeping
+            // the slope to the linked line.
+            double vj = (profHeight - vendor.Z) / heightDiff;
+            return vendor.Add(vendor.GetVectorTo(position).MultiplyBy(vj));
+        }
+
+        /// <summary>
         /// This function schanges the featureline vertices, which is assigned to the selected profile.
         /// The featureline is selected in object class and its height values are exchanged with the height values
         /// from the associated selected profile.
         /// The situation includes two cases for the original featureline is linked with OFFSET or the original featureline is linked with an assigned grade line.
         /// On both cases the current profile height values are assigned to the origianl featureline.
+        /// The vertices move along their slope to the linked line. A vertex which is level with the linked line
+        /// has no such slope, so it keeps its plan position and only takes the profile height.
         /// </summary>
         /// <param name="selected">The default value is false and this means that the user selection must be rendered
         /// on the difference zhe selected featureline is selected with the use of the internal function select profile view.
@@ -176,16 +207,11 @@
                                     // closest point is the anchor of the slope; the closest point
                                     // itself is not used as the anchor.
                                     var vendor = lowerVertices.OrderBy(x => x.Position.DistanceTo(closestPoint)).First().Position;
-                                    var vectorVendor = vendor.GetVectorTo(position);
-                                    // vj scales the vector from the nearest lower vertex to the
-                                    // current vertex so that its Z lands on the profile height.
-                                    // Example: vendor Z 100, vertex Z 102, profile height 103
-                                    // gives vj = 3 / 2 = 1.5, so the vertex also moves 1.5 times
-                                    // as far out in plan, keeping the slope to the grade line.
-                                    double vj = (profHeight - vendor.Z) / (position.Z - vendor.Z);
-                                    if (i < upperVertices.Count && position.Z != vendor.Z)
+                                    if (i < upperVertices.Count)
                                     {
-                                        upperVertices[i].Position = vendor.Add(vectorVendor.MultiplyBy(vj));
+                                        // The slope to the grade line is kept; a vertex level with
+                                        // the anchor only changes its height.
+                                        upperVertices[i].Position = MoveToProfileHeight(vendor, position, profHeight);
                                     }
                                 }
                             }
@@ -225,14 +251,13 @@
                                     // distance.
                                     var closestPoint = lowerLine.GetClosestPointTo(position, false);
                                     var vendor = lowerVertices.OrderBy(x => x.Position.DistanceTo(closestPoint)).First().Position;
-                                    var vectorVendor = vendor.GetVectorTo(position);
-                                    double vj = (profHeight - vendor.Z) / (position.Z - vendor.Z);
                                     if (i < upperVertices.Count)
                                     {
                                         if (!global)
                                         {
-                                            upperVertices[i].Position = vendor.Add(vectorVendor.MultiplyBy(vj));
-
+                                            // The slope to the offset line is kept; a vertex level
+                                            // with the anchor only changes its height.
+                                            upperVertices[i].Position = MoveToProfileHeight(vendor, position, profHeight);
                                         }
                                         else
                                         {
@@ -377,11 +402,11 @@
                             var position = vertices3d[i].Position;
                             var closestPoint = gradePl.GetClosestPointTo(position, Vector3d.ZAxis, false);
                             var vendor = lowerVertices.OrderBy(x => x.Position.DistanceTo(closestPoint)).First().Position;
-                            var vectorVendor = vendor.GetVectorTo(position);
-                            double vj = (profHeight - vendor.Z) / (position.Z - vendor.Z);
                             if (i < vertices3d.Count)
                             {
-                                vertices3d[i].Position = vendor.Add(vectorVendor.MultiplyBy(vj));
+                                // The slope to the grade line is kept; a vertex level with the
+                                // anchor only changes its height.
+                                vertices3d[i].Position = MoveToProfileHeight(vendor, position, profHeight);
                             }
                         }
                     }
@@ -416,14 +441,13 @@
                             var position = vertices3d[i].Position;
                             var closestPoint = lowerLine.GetClosestPointTo(position, false);
                             var vendor = lowerVertices.OrderBy(x => x.Position.DistanceTo(closestPoint)).First().Position;
-                            var vectorVendor = vendor.GetVectorTo(position);
-                            double vj = (profHeight - vendor.Z) / (position.Z - vendor.Z);
                             if (i < vertices3d.Count)
                             {
                                 if (!global)
                                 {
-                                    vertices3d[i].Position = vendor.Add(vectorVendor.MultiplyBy(vj));
-
+                                    // The slope to the offset line is kept; a vertex level with
+                                    // the anchor only changes its height.
+                                    vertices3d[i].Position = MoveToProfileHeight(vendor, position, profHeight);
                                 }
                                 else
                                 {
